Writing the observed report does far more work per row than the output needs. Every indicator cell is found by searching through that row's values, so reports with many indicators and many stratifier combinations slow down disproportionately. Row output should scale with the number of cells written. The CSV must stay exactly the same, including row order, empty cells and column alignment.

Each entry of reportOut holds a Dictionary<string, string> from column name to value text, yet the row loop never uses it as a dictionary. For every name in combinationIndicators it runs a Where over all the pairs, comparing keys one at a time until it finds a match, and a column that is absent costs a full scan. The work per row therefore grows with the square of the column count, and this is repeated for every stratum that passes the numeric filter. Each cell also sets up a closure and a LINQ chain only to fetch one string.

The stratifier part has a smaller waste of the same sort. The key is split on commas, its pieces are added to buffer, and String.Join puts the same commas back. Splitting on a comma and joining with a comma always gives back the original text, so the key can go to the output as it stands. Once that is clear, buffer only exists to hold cells until they are joined. Swapping in TryGetValue alone would cure the quadratic part, but streamOut is a StreamWriter that already buffers, so I prefer to write the cells straight to it and drop the list and the joined row string as well.

Take stratifiers age and sex, key "2,F", columns TP01, PP01 and OP01, and values TP01=5 and OP01=0.02. Today the buffer becomes 2, F, 5, an empty string and 0.02, and the row is "2,F,5,,0.02". With direct writes the key goes out first, then a comma before each cell, with nothing after the comma for PP01, which gives the same text. The gain shows at width: with 60 columns, all present and stored in column order, the scans make 1830 key comparisons per row, against 60 lookups.

The separator needs care. With no stratifiers the key must not appear and the row must not begin with a comma, so the separator starts empty and becomes a comma after the first thing written. In the example that gives "5,,0.02". An empty key with stratifiers present still has to produce a leading empty cell, which is why the separator is set by the stratifier count and not by whether the key has text. Null, empty and whitespace values all remain blank; IsNullOrWhiteSpace covers all three on its own.

Two things deserve a check. TryGetValue follows the comparer of the inner dictionary while the scan uses plain string equality; the helper probably builds these maps with the default comparer, in which case the two agree. Also, a write failure in the middle of a row could now leave a different fragment at the end of the file. A test should compare whole output files for runs with and without stratifiers, with a missing indicator and with a whitespace value.

@@ -42,7 +42,6 @@
             }
 
             var reportOut = new Dictionary<string, Dictionary<string, string>>();
-            var buffer = new List<string>();
             var reportoperator = new Operators();
 
             if (reportoption != null)
@@ -101,26 +100,29 @@
                         // written in order of their stratum key.
                         foreach (var strat in reportOut.Where(o => o.Value.Any(re => {double x; return double.TryParse(re.Value, out x); })).OrderBy(re => re.Key))
                         {
-                            buffer.Clear();
+                            // Stays empty until the first cell is out, so that a row without
+                            // stratifiers does not start with a comma.
+                            var separator = "";
                             if (strats.Count > 0)
                             {
-                                // Splitting the key gives one cell per stratifier, which lines up
-                                // with the stratifier columns in the header.
-                                foreach (var s in strat.Key.Split(','))
+                                // The key is already comma-joined with one cell per stratifier,
+                                // which lines up with the stratifier columns in the header.
+                                streamOut.Write(strat.Key);
+                                separator = ",";
+                            }
+
+                            foreach (var i in combinationIndicators)
+                            {
+                                streamOut.Write(separator);
+                                separator = ",";
+                                // An indicator missing for this stratum leaves an empty cell, which
+                                // keeps the later columns aligned with the header.
+                                if (strat.Value.TryGetValue(i, out var tmpValue) && !String.IsNullOrWhiteSpace(tmpValue))
                                 {
-                                    buffer.Add(s);
+                                    streamOut.Write(tmpValue);
                                 }
                             }
-
-                            foreach (var i in combinationIndicators)
-                            {
-                                // An indicator missing for this stratum yields null and becomes an
-                                // empty cell, which keeps the later columns aligned with the
-                                // header.
-                                var tmpValue = strat.Value.Where(x => x.Key == i).Select(x => x.Value).FirstOrDefault();
-                                buffer.Add(!String.IsNullOrEmpty(tmpValue) && !String.IsNullOrWhiteSpace(tmpValue) ? tmpValue : "");
-                            }
-                            streamOut.WriteLine(String.Join(",", buffer));
+                            streamOut.WriteLine();
                         }
 
                         // Reports 100 when the input has lines and 0 when it is empty.
